Equipment previews for a profession ignore ids that match no equipment. A mistyped id in the table gives a blank or wrong icon, or a model without its weapon, and the log says nothing. We want an error naming the unknown id and the preview it belongs to, without repeats each time the same preview is queried. Returned icons and filled equipment info must stay as they are.

A Preview keeps its ids in equipIdList and looks each one up when it is asked for something. In GetIcon, an id whose EquipPrototype comes back null simply falls through to the next turn of the loop, and if nothing resolves the method returns string.Empty. GetEqiupInfo has the same gap: WeaponId is set only inside the branches for a prototype that was found, and nothing happens otherwise. A bad id therefore shows up only as a missing picture or a bare model, with no hint about which id caused it.

I want the report at the point of lookup, in both methods, because each can be the first to meet the bad id. Checking while the row loads looks tempting, since it would run once, but the equipment table is probably not guaranteed to be loaded by then, and valid ids could be reported as missing. Whether GetPrototype itself logs a failed lookup still has to be checked; even if it does, it cannot know which preview the id came from, and that is what someone mending the table needs.

Reporting at lookup has one cost: interface code may well ask for the same icon many times. So each Preview remembers the ids it has already reported and stays quiet about them afterwards, whichever of the two methods asks. A Preview does not know the row that owns it, so the message carries the unknown id plus the whole id list joined with a vertical bar, which is enough to search the table for. I build that text first and hand it to GameLog.LogCtrl.Error as a single argument.

Take a preview with ids 101 and 102, where 101 is unknown and 102 is a weapon. Today GetIcon returns the icon of 102 and logs nothing. Afterwards it returns the same icon and logs "player prototype equip preview not found 101 in 101|102". A following GetEqiupInfo still sets WeaponId to 102 and adds no second message. With 101 alone, GetIcon still returns an empty string, but the log now explains why. GetIcon stops at the first id that resolves, so an unknown id after a good one is reported only once GetEqiupInfo runs; I accept that rather than add lookups the icon does not need.

An id that does resolve but is of some other part stays silent in GetEqiupInfo, since it may be there on purpose for its icon. An empty list has no id to name and logs nothing either. PlayerEntity reads only lowModel and profession from this prototype, so it is unaffected. A test should pin down one message per unknown id across repeated calls to both methods, no message when every id resolves, and unchanged results in both cases.

@@ -192,6 +192,8 @@
 	public class Preview
 	{
 		private List<int> equipIdList = new List<int>();
+		// Unknown ids that this preview has already logged.
+		private List<int> reportedIdList = new List<int>();
 
 		public Preview()
 		{
@@ -225,6 +227,8 @@
 				{
 					return prototype.Icon;
 				}
+
+				ReportMissingEquip(equipIdList[i]);
 			}
 
 			return string.Empty;
@@ -253,7 +257,32 @@
 						info.WeaponId = equipIdList[i];
 					}
 				}
-			}
+				else
+				{
+					ReportMissingEquip(equipIdList[i]);
+				}
+			}
+		}
+
+		private void ReportMissingEquip(int equipId)
+		{
+			// Ids are looked up again on every call, so each unknown one is logged only once.
+			if (reportedIdList.Contains(equipId))
+			{
+				return;
+			}
+
+			reportedIdList.Add(equipId);
+
+			// The preview does not know its row, so the whole id list is logged to search for.
+			string[] ids = new string[equipIdList.Count];
+			for (int i = 0; i < equipIdList.Count; i++)
+			{
+				ids[i] = equipIdList[i].ToString();
+			}
+
+			string detail = string.Format("{0} in {1}", equipId, string.Join("|", ids));
+			GameLog.LogCtrl.Error("player prototype equip preview not found {0}", detail);
 		}
 	}
 }
